The result of a recipe import is only reliable when nobody listens to it. As soon as a handler receives the log messages, the result itself records nothing, so the closing dialog claims success with zero errors and warnings even if the import failed. The outcome should be complete whether or not messages are forwarded. Calling code should also be able to learn the error and warning counts, whether anything was logged, and the closing description without opening a dialog, and to reuse one result for another import without the earlier messages being mixed in. Existing callers must keep working.

LogMessage makes an either-or choice today. If OnWriteLogEvent has a handler, the message goes to that handler and nowhere else; only without a handler does it reach loglist. Everything the class later says about the import comes from loglist, so subscribing to the event silently empties the result. The comment in LogMessage admits this: ShowImportResult then reports success and zero errors and warnings for that run.

Suppose a handler is subscribed and an import logs two errors and one warning. Under the present lines loglist stays empty, so ResultText becomes TextsIde.ImportResultSuccessText, both counts in GetInformationDescription are 0 and LogResults is an empty array. With the new lines the handler still gets the same three calls, but the list also holds three items, so ResultText is TextsIde.ClickLogForMoreDetails, the counts are 2 and 1, and the dialog log carries all three messages.

The core of the fix is that forwarding and recording stop being alternatives. LogMessage always adds the item and then raises the event if somebody listens. I considered keeping only severity counters for forwarded messages, which would correct the numbers, but the dialog would then announce errors and offer an empty log. I also considered leaving it to subscribers to keep their own copy, but that puts the duty on every caller and still leaves ShowImportResult wrong.

The order inside LogMessage matters, and I want recording to come first. If a handler throws, the exception still reaches whoever logged the message, as it does now, but the message is already in the list. If a handler itself logs something, that nested message lands after the one that triggered it, which is the true order. A handler that reads the counts also sees the message it is being called for included, and I state that on the event because it is a promise a subscriber may lean on.

The second gap is that the outcome cannot be asked for. The counts are locals of a private method, so code that forwards messages and has no use for a modal dialog cannot tell whether the import went well. I add ErrorCount and WarningCount, both built on one small counting helper, and HasMessages, which is true for information messages too. GetInformationDescription becomes public so that a caller can close its own log with the same description the dialog gets. I do not expose the stored LogItem objects: that would tie callers to a type belonging to the dialog side, and counts plus the description cover the need.

ResultText switches to HasMessages with its two branches swapped. The choice of text is unchanged for a given list: an empty one gives the success text and any entry, even a purely informational one, points to the log. I deliberately leave that rule alone. An information-only import keeps the behaviour its comment describes, reading as completed without errors or warnings while still inviting the user to open the log.

The third gap is accumulation. The field comment says messages are never cleared and that repeated imports through one instance pile up. Take an import without a handler that logs one warning, followed on the same instance by a clean one: the second result still shows a warning count of 1. With StartNewImport called in between, the list is empty, the count is 0 and the success text appears. Without that call the total stays at 1, exactly as now. Clearing is therefore something a caller asks for. Clearing inside ShowImportResult would be tempting, but then showing the same result twice would turn a failed import into a successful one on the second showing.

StartNewImport leaves handlers subscribed, since they express who is interested and not what happened. It also cannot disturb a dialog that was already given its data, because LogResults receives an array copied from the list. Counting walks the list on each read, which is what the description does already, and import logs are probably short enough that separate counters would only add state that has to be reset in step.

For existing callers little moves. The import dialog's view model calls ShowImportResult and sees a difference only if somebody had subscribed to that result. The setup signals converter creates its own result, attaches its LogMessage handler and later detaches it; that handler receives the same messages and levels in the same order. The cost is that such an instance now also holds the forwarded messages while it lives. No existing member is renamed or narrowed, and the delegate keeps its signature; only its comment has to change, because it describes forwarding as a substitute for collecting.

A test should subscribe a handler, log one message of each severity, and check that the handler got three calls while ErrorCount and WarningCount are each 1 and HasMessages is true. A second should let the handler throw and confirm that the exception surfaces and the error is still counted. A third should log a warning, call StartNewImport, and expect a warning count of 0 with HasMessages false, then log again to prove the handler is still attached. One more should log without any handler, so the plain collecting path stays pinned. None of these needs the dialog to open.

@@ -13,17 +13,44 @@
     public class RecipeConverterResult
     {
         /// <summary>
-        /// Messages are kept in the order they were logged and are never cleared, so repeated
-        /// imports through one instance accumulate.
+        /// Messages are kept in the order they were logged, whether or not they are also forwarded.
+        /// Repeated imports through one instance accumulate until StartNewImport is called.
         /// </summary>
         private readonly List<LogItem> loglist = new List<LogItem>();
 
         /// <summary>
-        /// Handler signature for callers that want messages forwarded instead of collected.
+        /// Handler signature for callers that want messages forwarded as they are logged.
         /// </summary>
         public delegate void OnWriteLogMessage(string message, LogLevel level);
 
+        /// <summary>
+        /// Raised after a message is recorded, so the counts already include it.
+        /// </summary>
         public event OnWriteLogMessage OnWriteLogEvent;
+
+        /// <summary>
+        /// Number of errors logged during the current import.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return CountMessages(LogLevel.Error); }
+        }
+
+        /// <summary>
+        /// Number of warnings logged during the current import.
+        /// </summary>
+        public int WarningCount
+        {
+            get { return CountMessages(LogLevel.Warning); }
+        }
+
+        /// <summary>
+        /// True when anything was logged during the current import, information messages included.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return loglist.Count > 0; }
+        }
 
         /// <summary>
         /// Logs an error message.
@@ -53,14 +80,23 @@
         }
 
         /// <summary>
-        /// Shows the import result to the user
+        /// Forgets the messages logged so far, so that the result describes only the import that
+        /// follows. Handlers of OnWriteLogEvent stay subscribed.
+        /// </summary>
+        public void StartNewImport()
+        {
+            loglist.Clear();
+        }
+
+        /// <summary>
+        /// Shows the import result to the user, including messages that were forwarded to a handler
         /// </summary>
         public void ShowImportResult()
         {
             var dlg = new ImportExportResultDialog(new ImportExportResultDialogViewModel
                 {
                     DialogTitle = TextsIde.ImportResult,
-                    ResultText = loglist.Count <= 0 ? TextsIde.ImportResultSuccessText : TextsIde.ClickLogForMoreDetails,
+                    ResultText = HasMessages ? TextsIde.ClickLogForMoreDetails : TextsIde.ImportResultSuccessText,
                     InformationDescription = GetInformationDescription(),
                     LogResults = loglist.ToArray()
                 });
@@ -68,10 +104,14 @@
             dlg.ShowDialog();
         }
 
-        private string GetInformationDescription()
+        /// <summary>
+        /// Describes the outcome of the current import, for the dialog and for callers that
+        /// report the outcome themselves.
+        /// </summary>
+        public string GetInformationDescription()
         {
-            var errorsCount = loglist.Count(a => a.LogLevel == LogLevel.Error);
-            var warningsCount = loglist.Count(a => a.LogLevel == LogLevel.Warning);
+            var errorsCount = ErrorCount;
+            var warningsCount = WarningCount;
 
             // Information messages are not counted here, so a run with only information messages
             // still reads as completed without errors or warnings.
@@ -79,14 +119,19 @@
                 TextsIde.ImportWasCompleted;
         }
 
+        private int CountMessages(LogLevel level)
+        {
+            return loglist.Count(a => a.LogLevel == level);
+        }
+
         private void LogMessage(string message, LogLevel level)
         {
-            // When a handler is subscribed, messages go only to it and are never stored, so
-            // ShowImportResult then reports success and zero errors and warnings for that run.
+            // Recorded before it is forwarded, so that a handler that throws or logs again
+            // neither loses the message nor disturbs the order.
+            loglist.Add(new LogItem(message, level));
+
             if (OnWriteLogEvent != null)
                 OnWriteLogEvent(message, level);
-            else
-                loglist.Add(new LogItem(message, level));
         }
     }
 }
